Facebook downloads ignore the exact resolution a caller asks for. Any request of 720 or more is treated as a single "HD" case and anything lower as "SD", so asking for 720 or 1080 gives the same file. When formats are sorted by height, an HD request takes the tallest one even if it is taller than requested. The label sent back is worse: it is guessed from the format id rather than taken from the format itself. A 1080-high stream without "hd" in its id is reported as 480. Selection should pick the format nearest the requested resolution, and the result should report the format's real height whenever ytdl supplies one.

Right now `SelectDownloadMediaInfo` reduces the requested `resolution` to one boolean, `isHd = resolution >= 720`, and everything after that depends only on the boolean. The priority chain tries these steps in order:

- non-dash mp4 formats whose id matches `hd_src`/`sd_src`, then `_src`, then `hd`/`sd`;
- dash ids with `no_ratelimit`, then plain `dash_hd_src`/`dash_sd_src`;
- the list from `GetTracksSortedByResolution`;
- the first format in `tracks`, then the first in `dashTracks`.

A 720 request and a 1080 request therefore go down exactly the same path.

The sorted step is the only place heights are read at all, and for HD it puts heights of 720 and above first, tallest first. A request for 720 against dash formats of 1080, 720 and 360 therefore picks 1080, which is more than was asked for.

The labelling problem sits in `VideoFormatInfoToDownloadMediaInfo`. It looks only at the id: anything matching "hd" is called 720, bitrate 128, HD. Everything else is called 480, bitrate 96, not HD. The format's own `Height` is never consulted, even when the sorted step chose the format because of that height. The doc comment on that method says so outright, with the 1080-labelled-480 example.

I want two things. First, when ytdl reports heights, the chosen format should be the one nearest the requested resolution, preferring the largest height that does not exceed it and otherwise the smallest one above it. Second, the returned `DownloadMediaInfo` should carry the real height whenever one is known.

The id heuristics stay as a fallback for formats that report no height, because the chain was clearly built around the Facebook-specific ids and they are all we have in that case.

I could simply relabel the output and leave selection alone, but then a 720 request would still pick and honestly report 1080. That fixes the label and not the choice.

I could also drop the id chain entirely and sort everything by height. That would let a dash format beat a non-dash one of the same or similar height. The chain deliberately tries the id steps on non-dash `tracks` before any dash entry, and dash entries are probably the separate video-only streams, so I keep that ordering.

The plan is a height-ordered step at the very front, applied to `tracks` only, and the existing sorted step for `dashTracks` replaced by the same ordering keyed on the requested resolution. Everything between them stays as it is. Non-dash formats with known heights therefore decide first; if none report a height, the id chain runs exactly as before.

The ordering helper replaces `GetTracksSortedByResolution` and takes the integer resolution rather than `isHd`:

- it keeps only heights above 0, just as the old one excluded heights of 0 or below;
- heights up to and including `resolution` come first, in descending order;
- heights above it follow, in ascending order.

For heights 1080, 360, 720, 0 and 480 that gives:

| Requested | Order |
|---|---|
| 720 | 720, 480, 360, 1080 |
| 1080 | 1080, 720, 480, 360 |
| 480 | 480, 360, 720, 1080 |

Unlike the old SD branch, an SD request no longer discards HD formats; it just ranks them last. When only HD formats exist, the smallest of them is chosen instead of falling through to `tracks.FirstOrDefault()` or `dashTracks.FirstOrDefault()`.

`OrderBy` and `OrderByDescending` are stable, so formats of equal height keep their original relative order, as they did before.

For labelling, when the chosen format has a height above 0, that height becomes the reported resolution. The HD flag is set when the height is 720 or more, and the bitrate label follows the same split, 128 or 96. Without a height the old id-based labelling runs unchanged.

I am not certain whether `Height` is `int` or `int?`; the existing `is < 720 and > 0` pattern works for either. I therefore compare it with `> 0` and cast it with `(int)` only once it is known to be positive. That compiles in both cases and is safe for a nullable value, because a positive comparison implies it has a value.

The 720 threshold now appears in the request check and in the labelling. I am giving it one private constant so both places clearly share the same boundary.

First example: no non-dash mp4 formats, and dash mp4 formats with ids dash_v1, dash_v2 and dash_v3 at heights 1080, 720 and 360.

- Request 720 today: the id steps all fail, the HD sorted step yields 1080, and because the id does not match "hd" it is labelled 480 at 96, not HD. With the new lines, the first step finds nothing in the empty `tracks`, the id steps still fail, and the dash ordering yields 720. It is labelled 720 at 128, HD.
- Request 480 today: 360 is picked but labelled 480. Now it is labelled 360 at 96.

Second example: non-dash formats "sd" at 360 and "hd" at 720.

- A 1080 request picks "hd" both before and after, labelled 720 HD both times.
- A 480 request picks "sd" both times. It was labelled 480 and is now labelled 360.

That label change is visible to callers, and it is exactly what the task asks for: the reported resolution becomes the true one.

One edge case is a resolution of 0 or below, for example an audio request that finds no m4a and falls through to video. Nothing is at or below it, so the ordering yields the lowest known height. Under the old code such a request took the SD path, which usually lands on the smallest format as well, so behaviour stays close.

Another edge case is a format whose id matches "hd" but whose height is low. It is now labelled by its real height and not flagged HD. I think that is correct, because the id was only ever a proxy for the height.

The audio branch still returns its fixed labels, since an m4a format has no height to report, and I leave it alone. The "no mp4 format at all" exception keeps its exact condition, because the last two fallbacks still take the first of `tracks` or `dashTracks`.

Comments that the change makes false need mending. The `SelectDownloadMediaInfo` summary says resolution only chooses HD versus SD. The comment before `dashTracks` claims an SD request takes an "sd" id before any dash format, which is now true only when no non-dash format reports a height. The `VideoFormatInfoToDownloadMediaInfo` summary describes id-only labelling.

A test should pin down:

- the first example, both requests, including the returned resolution, bitrate and HD flag;
- that a 1080 and a 720 request differ when formats at both heights exist;
- that non-dash formats without heights still follow the id chain, e.g. `sd_src` for an SD request;
- that a non-dash format with a height wins over a dash format closer to the request;
- that a chosen format whose height is missing or 0 is still labelled 480 or 720 by its id.

@@ -51,6 +51,12 @@
         private static readonly IReadOnlyCollection<string> LiveStreamExtensions = new[] {"mpd"};
 
         /// <summary>
+        /// Lowest height, in pixels, that counts as HD, both when a requested resolution is read
+        /// and when a chosen format with a known height is labelled.
+        /// </summary>
+        private const int HdMinHeight = 720;
+
+        /// <summary>
         /// Domain handed to the cookie provider both to detect Facebook cookies and to export them
         /// to a temporary file.
         /// </summary>
@@ -367,12 +373,14 @@
 
         /// <summary>
         /// Picks one format: an m4a for audio output when one exists, otherwise an mp4 from the
-        /// priority chain below. resolution only chooses between HD and SD, e.g. 1080 and 720 count
-        /// as HD and 480 as SD.
+        /// priority chain below. Non-dash mp4 formats that report a height are tried first, the
+        /// tallest one not above resolution winning, or the lowest one above it when none fits.
+        /// When no non-dash format reports a height, the id steps decide, and for them resolution
+        /// only chooses between HD and SD, e.g. 1080 and 720 count as HD and 480 as SD.
         /// </summary>
         private DownloadMediaInfo SelectDownloadMediaInfo(string url, YtdlTrackInfo ytdlTrackInfo, int resolution, ConversionFormat format)
         {
-            bool isHd = resolution >= 720;
+            bool isHd = resolution >= HdMinHeight;
 
             var formats = ytdlTrackInfo.Formats.ToArray();
                 
@@ -400,9 +408,11 @@
                 .Where(w => w.Ext.IsEqualsIgnoreCase("mp4")).ToArray();
                 
             // dashTracks keeps every mp4 format, dash or not, so it also holds all of tracks. The
-            // chain below takes the first non-null step; the "_src" step and the two fallbacks at
-            // the end ignore isHd. For example, an SD request with no id matching "sd_src" or
-            // "_src" takes a format in tracks whose id matches "sd" before any dash format.
+            // chain below takes the first non-null step; the two height steps use resolution
+            // itself, and the "_src" step and the two fallbacks at the end ignore isHd. For
+            // example, an SD request where no format in tracks reports a height and no id matches
+            // "sd_src" or "_src" takes a format in tracks whose id matches "sd" before any dash
+            // format.
             var dashTracks = formats
                 .Where(w => w.Ext.IsEqualsIgnoreCase("mp4")).ToArray();
                 
@@ -410,12 +420,13 @@
             
             // PRIORITIES
             YtdlFormatInfo trackInfo =
+                GetTracksOrderedByResolution(tracks, resolution).FirstOrDefault() ??                    // tracks nearest to resolution
                 GetTrackMatchById(tracks, isHd ? "hd_src" : "sd_src") ??                                // hd_src / sd_src
                 GetTrackMatchById(tracks, "_src") ??                                                    // _src
                 GetTrackMatchById(tracks, isHd ? "hd" : "sd") ??                                        // hd / sd
                 GetTrackMatchById(dashTracks, isHd ? "dash_hd_src_no_ratelimit" : "dash_sd_src_no_ratelimit") ??
                 GetTrackMatchById(dashTracks, isHd ? "dash_hd_src" : "dash_sd_src") ??                  // dash_hd_src  / dash_sd_src
-                GetTracksSortedByResolution(dashTracks, isHd).FirstOrDefault() ??                       // dashTracks with proper resolution
+                GetTracksOrderedByResolution(dashTracks, resolution).FirstOrDefault() ??                // dashTracks nearest to resolution
                 tracks.FirstOrDefault() ??                                                              // First in tracks
                 dashTracks.FirstOrDefault();                                                            // First in dashTracks
 
@@ -436,31 +447,42 @@
         }
 
         /// <summary>
-        /// Builds the list for the sorted step. For HD it holds heights of 720 and up in descending
-        /// order, then heights from 1 to 719 descending; for SD only the latter. Heights of 0 or
-        /// below are left out. E.g. heights 1080, 360, 720, 0, 480 give 1080, 720, 480, 360 for HD
-        /// and 480, 360 for SD.
-        /// </summary>
-        private IReadOnlyCollection<YtdlFormatInfo> GetTracksSortedByResolution(IReadOnlyCollection<YtdlFormatInfo> tracks, bool isHd)
-        {
+        /// Builds the list for the height steps. Heights up to and including resolution come first
+        /// in descending order, then heights above it in ascending order, so the first entry is
+        /// the tallest format that does not exceed the request, or the lowest one above it when
+        /// none fits. Heights of 0 or below are left out, so the list is empty when no format
+        /// reports a height. Formats of equal height keep their original order. E.g. heights 1080,
+        /// 360, 720, 0, 480 give 720, 480, 360, 1080 for 720; 1080, 720, 480, 360 for 1080; and
+        /// 480, 360, 720, 1080 for 480.
+        /// </summary>
+        private IReadOnlyCollection<YtdlFormatInfo> GetTracksOrderedByResolution(IReadOnlyCollection<YtdlFormatInfo> tracks, int resolution)
+        {
+            var knownHeights = tracks.Where(w => w.Height > 0).ToArray();
             var result = new List<YtdlFormatInfo>();
             
-            if (isHd)
-            {
-                result.AddRange(tracks.Where(w => w.Height >= 720).OrderByDescending(w => w.Height));
-            }
-            result.AddRange(tracks.Where(w => w.Height is < 720 and > 0).OrderByDescending(w => w.Height));
+            result.AddRange(knownHeights.Where(w => w.Height <= resolution).OrderByDescending(w => w.Height));
+            result.AddRange(knownHeights.Where(w => w.Height > resolution).OrderBy(w => w.Height));
             
             return result;
         }
         
         /// <summary>
-        /// Labels the choice by its id alone: an id matching "hd" gives 720 and 128 with the HD
-        /// flag, anything else gives 480 and 96, whatever the format's height. E.g. a 1080-high
-        /// format picked by the sorted step whose id does not match "hd" is labelled 480.
+        /// Labels the choice by its height when the format reports one above 0: that height is the
+        /// resolution, and a height of 720 or more gives 128 with the HD flag, anything lower 96
+        /// without it. A format with no height is labelled by its id alone: an id matching "hd"
+        /// gives 720 and 128 with the HD flag, anything else gives 480 and 96. E.g. a 1080-high
+        /// format is labelled 1080 with the HD flag whatever its id, and a 360-high format whose id
+        /// matches "hd" is labelled 360 without it.
         /// </summary>
         private DownloadMediaInfo VideoFormatInfoToDownloadMediaInfo(string url, YtdlFormatInfo format)
         {
+            int height = format.Height > 0 ? (int)format.Height : 0;
+            if (height > 0)
+            {
+                bool isHdHeight = height >= HdMinHeight;
+                return new DownloadMediaInfo(url, format.Url, SourceMediaType.Video, isHdHeight ? 128 : 96, height, isHdHeight);
+            }
+            
             int resolution = 480;
             int bitrate = 96;
             bool isHd = false;
